When a cached Java method is called with the wrong number of arguments, the wrappers fail unpredictably. Too few arguments are silently sent to Java as null or zero. Too many arguments throw an index error only after part of the reusable buffer has already been overwritten, and those leftover objects then reach Java on the next call. A failed argument conversion can also leave half-built arguments behind. Every call should check the argument count against the method's parameter count in all builds, fail clearly before touching shared state, and always start the next call from a clean buffer.

Each wrapper owns two reusable buffers, javaArgsArray and objectArgsArray. Both are sized once in the constructor to the Java method's parameter count. The Call overloads take the lock and run one of the SetArgs overloads, which writes some slots of objectArgsArray and converts the whole buffer through JavaUtility.CreateJavaArgs. They then run CallJNI inside a try and ClearArgs in its finally. The count is never compared with ArgLength on any of these paths. ArgLengthCheck exists, but it is marked Conditional on COLPLUGIN_DEV, and its own comment says none of the Call overloads invoke it.

The first consequence is silent truncation. The fixed-arity SetArgs overloads write only their own slots. With ArgLength 3, Call(obj, "a") reaches SetArgs(arg1), which sets slot 0 and converts slots 1 and 2 as they stand. ClearArgs nulled those slots after the previous call, so Java receives "a" followed by two null references. For a primitive parameter that most likely becomes a zero. Nothing tells the caller the call was wrong. The zero-argument Call overloads do the same thing without converting at all: a method with ArgLength 2 is called with whatever javaArgsArray last held.

The second consequence is stale state. Take ArgLength 2 and Call(obj, 1, 2, 3), which binds to the three-argument overload. SetArgs writes slots 0 and 1, then throws IndexOutOfRangeException at slot 2. SetArgs sits before the try in every Call overload, so the finally never runs and ClearArgs is skipped. objectArgsArray still holds 1 and 2. A later, perfectly ordinary Call(obj, "x") on an ArgLength 1 method cannot hit this, but on this same instance SetArgs(arg1) writes slot 0 only. Slot 1 keeps the 2 from the failed call, so Java receives "x" and 2. That is a wrong call made to look right. The object[] overload does the same when too many items arrive: it overwrites every slot and then throws.

The third gap is conversion failure. If CreateJavaArgs throws partway, for example on an argument type it cannot map, the exception also escapes before the try. Whatever it already converted is probably never released, and objectArgsArray keeps references to managed objects until some later call overwrites them.

I want all three fixed in the shared base, not in each Call overload. Every subclass funnels through SetArgs, including the byte, char, long, short, object, class and array wrappers defined elsewhere, which call SetArgs(args) and SetArgs(arg1, arg2) the same way. A check and a safe conversion inside SetArgs therefore reach all of them without touching their files. The other fix the code suggests is moving SetArgs inside each try so the existing finally cleans up. That would mean rewriting every Call overload here and in every sibling file. It would also still not catch truncation, and it would push half-filled buffers through DeleteJavaArgs on count errors.

For the count check I add a protected ValidateArgLength that applies the same rule and the same ArgumentException text as ArgLengthCheck, JavaClass.ClassName + ":" + Name + " 引數的數不正確", in every build. I keep ArgLengthCheck and its Conditional attribute, because sibling files may call it. Its body now delegates, so with COLPLUGIN_DEV defined it behaves exactly as before. Each fixed-arity SetArgs calls ValidateArgLength with its own arity before writing anything. SetArgs(object[]) calls it with args.Length before the copy loop. A null params array still fails with NullReferenceException at args.Length, as it does today. The three zero-argument Call overloads in the void, int and bool wrappers call ValidateArgLength(0) before taking the lock, since they never go through SetArgs.

Running the check strictly before any write is the point. A rejected call then leaves both buffers exactly as the last ClearArgs left them, and no stale value can leak into a later call. The check runs outside CallJNI and before any conversion, so nothing is allocated on the JNI side that would need releasing.

For conversion I add a private ConvertArgs that every SetArgs uses in place of the direct CreateJavaArgs call. It first zeroes javaArgsArray with Array.Clear, then converts inside a try. On any exception it runs ClearArgs and rethrows. Zeroing first matters for the catch path. DeleteJavaArgs probably decides which slots to release from the objects in objectArgsArray, so a slot the conversion never reached must not still carry a reference from an earlier call that was already released. A zeroed slot holds a null reference, which JNI's reference deletion treats as a no-op. That DeleteJavaArgs tolerates such slots still has to be checked against JavaUtility. On a successful conversion the zeroing should be invisible, since CreateJavaArgs presumably writes every slot.

Callers that already pass the right count see no difference. The same SetArgs overloads still write the same slots, conversion still happens before the lock-protected JNI call, and ClearArgs still runs in the finally. The only new work per call is one integer comparison and clearing a short struct array. Callers that pass the wrong count get ArgumentException in place of a silent null, an IndexOutOfRangeException, or a stale argument. That difference is intended. A zero-argument Call on a method that takes parameters now throws where it used to call Java with leftover values. CachedJavaClass builds these wrappers with the argCount it resolved, so correct call sites should be unaffected.

Two examples show the difference. With ArgLength 3 and Call(obj, "a"), the present code sends "a", null, null to Java. The new code throws ArgumentException before any slot is written. With ArgLength 2, Call(obj, 1, 2, 3) followed by Call(obj, "x", "y") on the same instance also changes. Today the first call throws IndexOutOfRangeException and leaves 1 and 2 in the buffer. The second call then overwrites both slots, so it happens to work. A one-argument follow-up would not. With the new lines, the first call throws ArgumentException with an untouched buffer, and every later call starts clean.

Several comments become false and need mending. The header should say that the count is checked and that a failed conversion cleans up. The constructor comment should say the length is now enforced. The ArgLengthCheck comment claiming no path checks the count is wrong after this. The SetArgs comments describe IndexOutOfRangeException and null padding, which no longer happen. The doc comment on the zero-argument void Call should say it now rejects methods that take parameters.

Tests should pin down several things. Each fixed-arity overload rejects a method whose ArgLength differs, in both directions. The object[] overload rejects both short and long arrays. The zero-argument overloads reject a non-zero ArgLength. After any rejected call, objectArgsArray is all null. A conversion that throws leaves both buffers cleared and lets the original exception through. The ArgumentException message keeps its existing text. Correct-count calls on the void, int and bool wrappers, and on their static variants, still return what they return today. On the static variants, CallJNI changes only the entry point while SetArgs stays shared.

@@ -6,7 +6,10 @@
  * and empties the buffer. Instance classes call the Call*Method functions; each static subclass
  * only overrides CallJNI with the CallStatic* variant and reuses every Call overload. Because the
  * buffers belong to the instance, the lock keeps concurrent callers from overwriting each other's
- * arguments.
+ * arguments. Every path first checks the argument count against the method's parameter count in
+ * all builds and rejects a mismatch before touching the buffers. A conversion that fails releases
+ * what it built and empties the buffer before the exception leaves, so no call inherits another
+ * call's arguments.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +42,8 @@
         {
             // javaArgsArray is passed to JNI on every call, so its length must equal the Java
             // method's parameter count. objectArgsArray has the same length, so slot i of one
-            // always describes slot i of the other.
+            // always describes slot i of the other. Every SetArgs overload and every
+            // zero-argument Call rejects an argument count that differs from this length.
             javaArgsArray = new jvalue[argLength];
             objectArgsArray = new object[argLength];
             Signature = sig;
@@ -58,8 +62,17 @@
         [Conditional("COLPLUGIN_DEV")]
         protected void ArgLengthCheck(int argLength)
         {
-            // Compiled only when COLPLUGIN_DEV is defined. None of the Call overloads invoke it, so
-            // a wrong argument count is not caught by this check in those paths.
+            // Compiled only when COLPLUGIN_DEV is defined. The SetArgs overloads and the
+            // zero-argument Call overloads already run ValidateArgLength in every build; this
+            // applies the same rule for callers that want the dev-only form.
+            ValidateArgLength(argLength);
+        }
+
+        // 引數數的確認 (all builds)
+        protected void ValidateArgLength(int argLength)
+        {
+            // Runs before any slot of objectArgsArray is written, so a wrong count leaves both
+            // buffers exactly as the last ClearArgs left them.
             if (argLength != javaArgsArray.Length)
             {
                 throw new ArgumentException(JavaClass.ClassName + ":" + Name + " 引數的數不正確");
@@ -69,54 +82,82 @@
         // set arg object 
         protected void SetArgs(object arg1)
         {
-            // Writes only slot 0, so ArgLength must be at least 1; with ArgLength 0 this throws
-            // IndexOutOfRangeException. The conversion that follows walks the whole buffer, so any
-            // other slots, left null by the last ClearArgs, go to Java as null references.
+            // Accepts exactly one argument. Any other ArgLength throws ArgumentException before
+            // slot 0 is written, so no slot is sent to Java as a silent null.
+            ValidateArgLength(1);
+
             objectArgsArray[0] = arg1;
-            JavaUtility.CreateJavaArgs(javaArgsArray, objectArgsArray);
+            ConvertArgs();
         }
 
         // set arg object 
         protected void SetArgs(object arg1, object arg2)
         {
+            ValidateArgLength(2);
+
             objectArgsArray[0] = arg1;
             objectArgsArray[1] = arg2;
 
-            JavaUtility.CreateJavaArgs(javaArgsArray, objectArgsArray);
+            ConvertArgs();
         }
 
         // set arg object 
         protected void SetArgs(object arg1, object arg2, object arg3)
         {
+            ValidateArgLength(3);
+
             objectArgsArray[0] = arg1;
             objectArgsArray[1] = arg2;
             objectArgsArray[2] = arg3;
 
-            JavaUtility.CreateJavaArgs(javaArgsArray, objectArgsArray);
+            ConvertArgs();
         }
 
         // set arg object 
         protected void SetArgs(object arg1, object arg2, object arg3, object arg4)
         {
+            ValidateArgLength(4);
+
             objectArgsArray[0] = arg1;
             objectArgsArray[1] = arg2;
             objectArgsArray[2] = arg3;
             objectArgsArray[3] = arg4;
 
-            JavaUtility.CreateJavaArgs(javaArgsArray, objectArgsArray);
+            ConvertArgs();
         }
         
         // set arg object 
         protected void SetArgs(object[] args)
         {
-            // Copies args.Length items. With ArgLength 3 and two args, slot 2 keeps the null left
-            // by the last ClearArgs and is sent as a null reference. Four args throw
-            // IndexOutOfRangeException, and a null params array throws NullReferenceException at
-            // args.Length.
+            // args.Length must equal ArgLength. Too few or too many items throw ArgumentException
+            // before anything is copied. A null params array still throws NullReferenceException
+            // at args.Length.
+            ValidateArgLength(args.Length);
+
             for (int i = 0; args.Length > i; ++i)
                 objectArgsArray[i] = args[i];
 
-            JavaUtility.CreateJavaArgs(javaArgsArray, objectArgsArray);
+            ConvertArgs();
+        }
+
+        // convert objectArgsArray into javaArgsArray
+        private void ConvertArgs()
+        {
+            // SetArgs runs before the try block of every Call overload, so a conversion failure
+            // never reaches their ClearArgs. Release what was converted and empty both buffers
+            // here before the exception leaves. javaArgsArray is zeroed first, so slots the
+            // conversion never reached hold no reference left over from an earlier call.
+            Array.Clear(javaArgsArray, 0, javaArgsArray.Length);
+
+            try
+            {
+                JavaUtility.CreateJavaArgs(javaArgsArray, objectArgsArray);
+            }
+            catch
+            {
+                ClearArgs();
+                throw;
+            }
         }
 
         // 消除arg
@@ -159,11 +200,14 @@
         }
 
         /// <summary>
-        /// Calls with the buffer as it stands and converts nothing, which matches a method whose
-        /// ArgLength is 0. There is nothing to release afterwards.
+        /// Calls with the buffer as it stands and converts nothing. Only a method whose ArgLength
+        /// is 0 is accepted; any other throws ArgumentException. There is nothing to release
+        /// afterwards.
         /// </summary>
         public void Call(CachedJavaObject obj)
         {
+            ValidateArgLength(0);
+
             lock (syncObj)
             {
                 try
@@ -318,6 +362,8 @@
 
         public int  Call(CachedJavaObject obj)
         {
+            ValidateArgLength(0);
+
             lock (syncObj)
             {
                 try
@@ -464,6 +510,8 @@
 
         public bool Call(CachedJavaObject obj)
         {
+            ValidateArgLength(0);
+
             lock (syncObj)
             {
                 try
